The mortgage interest rate differential page can be specialised only halfway. A derived page may replace the captions of the individual fields, but the page title, the instruction, the receipt prompt, the expense type and the upload setup are fixed inside method bodies, and the labelling is written out twice. A page for a related expense would have to copy the refresh, Next and Back logic just to change them. Let a derived page vary each of these on its own, with one definition apiece. The existing page must keep its texts, its upload behaviour and its stored expense type.

The page already invites specialisation. Captions such as `RemainingTermAtOriginTitle` are public virtual properties, so a derived page can give a field a different name without touching anything else. That invitation stops at the field captions. The title and instruction are literal `TextSource` lookups in `OnLoad`, the receipt prompt is a literal lookup in two methods, and `ExpenseType.MortgageInterestRateDifferential` is spelled out in every call that reads from or writes to the draft.

The cause is simply that the class grew as one concrete page. Everything a variant would want to change sits in the middle of a method that also does something a variant would want to keep. `OnRefresh` is the clearest case: it sets up the folder, switches the document and receipt options, reads the draft, labels every item and passes the list on. Changing one of those steps in a derived class means restating all the others.

The labelling has a second problem. The handler for `ExpenseAdded` and the loop in `OnRefresh` each cast the model, set the same five labels and set the same receipt message. They agree now, but only because both copies were written alike. If someone adds a caption to one and forgets the other, an item shows one text when it is created and another once it is rebuilt from the draft.

My approach is to keep this class as the working page and give each varying part a single overridable member. The wording that is not yet a property becomes one, in the same form as the captions beside it. The expense type becomes a protected property, `DifferentialExpenseType`. Labelling becomes `LabelExpense`, which both paths call, and the folder and repository options move together into `PrepareUploads`.

I consider pulling out an abstract base and leaving this class as a thin subclass. I decide against it: the draft state registers a claim step through the type of this view model, and the Droid fragment uses it as its generic argument, so this name has to stay a concrete page. With only one page in existence, a second layer would add a type without adding any ability that virtual members do not give.

Passing the wording and type through the constructor is another option. It fits badly with the existing captions, which are looked up each time they are read. A derived class would then have two mechanisms for one job, and the parameterless constructor would have to survive anyway. Properties keep the lookup lazy and keep one convention.

Take a derived page that overrides `OriginInterestRateTitle` and also wants its own receipt prompt. Under the present lines, the override reaches both a newly added item and one read from the draft, but both still get the text for `MORTGAGE_INTEREST_RATE_DIFF_RECEIPTS`, because the key is fixed in both places. Under the new lines that page overrides `AttachReceiptMessage` as well, and `LabelExpense` puts the result on both items. On the existing page nothing is overridden, so the key and the resulting prompt are as they were.

Now take a derived page for another expense type. Today its refresh asks the draft for `MortgageInterestRateDifferential`, and `UpdateDraft`, Next and Back all write under that type too, so it would read and overwrite this page's figures. With the type in one property, one override redirects the read and all three writes together. That is why I treat those four calls as one concern: redirecting the read but missing a write would file the expenses in the wrong place.

For the page as it stands, the property returns the same `MortgageInterestRateDifferential` member that the calls pass directly now, so the draft sees the same argument. The step arguments are untouched: Next still passes `NextStep`, Back still passes `PreviousStep`, and `UpdateDraft` still passes no step at all. I declare the property with the type `ExpenseType`, which is probably an enum given how its members are used; the build settles that point.

Order matters in the refresh. The folder id is read only once `SetupUploadDocumentFolder` has finished, and a missing id becomes 0. I move that sequence as a whole, and `OnRefresh` awaits `PrepareUploads` before it reads the draft. A failure in the folder setup therefore still ends the refresh at the same point, before any expenses are read. The blocked branch returns earlier and never reaches the upload setup, just as now.

I also leave the treatment of unexpected input alone. The `as` cast followed by `!` still fails on the first label if the model is of another type, and the folder setup still dereferences `HPDraftState` directly. Changing how the page reacts to a wrong draft is a separate decision, and mixing it in here would hide it behind a change that is meant to leave this page's results as they are.

`LabelExpense` takes the details view model that `ExpenseAdded` raises. The items returned by the draft are probably of that same type, since the loop uses the same members on them and the list goes to `RefreshExpenses`. I make the method protected and virtual so that a variant with an extra caption can call the base version and then add its own. The handler stays private and merely forwards, so the subscription does not become something a subclass has to manage.

There is a design risk in virtual members on a class whose constructor subscribes to an event: a virtual call during construction could run before the derived class is ready. Subscribing does not call `LabelExpense`; it runs only when the event is raised or a refresh happens. Title and instruction are read in `OnLoad`. So an override that depends on state set in a derived constructor is safe, unless the base class raises the event while it is being constructed, which I think is unlikely and which could not reach a handler that is not yet attached.

A test should pin both sides. For the existing page, an added item and an item restored from the draft should carry the same five labels and the same receipt prompt, and the draft should be read and written under `MortgageInterestRateDifferential`. For a small derived page overriding the prompt and the expense type, both kinds of item should show the new prompt, and the refresh, the plain update, Next and Back should all use the overridden type. A last case should check that a blocked refresh does not call the upload setup. The comments at the head of the class need to name the overridable parts, since they are now something a derived page relies on.

@@ -2,9 +2,11 @@
  * Backs the claim-flow page for a single mortgage interest rate differential expense held in an HP
  * draft. On refresh it prepares the draft's upload folder, reads this expense type back from the
  * draft, labels each field and the receipt prompt from TextSource, and hands the list to the base
- * class. The same labels are applied in the ExpenseAdded handler, so items created through that
- * event and items rebuilt from the draft show the same text. Next and Back both write the current
- * Expenses into the draft with the target step, save, and then navigate.
+ * class. LabelExpense is the one place that puts text on an item, so items created through the
+ * ExpenseAdded event and items rebuilt from the draft show the same text. Next and Back both write
+ * the current Expenses into the draft with the target step, save, and then navigate. A page for a
+ * related expense can derive from this one and override its wording, expense type, labelling and
+ * upload setup without repeating the refresh and navigation logic.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +20,9 @@
 {
     /// <summary>
     /// The generic argument fixes the item type that ExpenseAdded raises and that Expenses and
-    /// RefreshExpenses work with.
+    /// RefreshExpenses work with. The virtual members are the points a derived page may vary: the
+    /// texts, DifferentialExpenseType, LabelExpense and PrepareUploads. Left alone, they describe
+    /// the mortgage interest rate differential page itself.
     /// </summary>
     public class HPMortgageInterestRateDifferentialViewModel : BaseExpenseViewModel<HPMortgageInterestRateDifferentialExpenseDetailsViewModel>
     {
@@ -28,6 +32,17 @@
         public virtual string OriginInterestRateTitle => TextSource.GetText("LABEL_INTEREST_RATE");
         public virtual string DestinationInterestRateTitle => TextSource.GetText("INTEREST_RATE_DESTINATION");
         public virtual string RemainingTermAtOriginTitle => TextSource.GetText("REMAINING_TERM_ORIGIN");
+
+        // Texts that belong to the page or to the receipt prompt rather than to a single field.
+        public virtual string ClaimPageTitle => TextSource.GetText("MORTGAGE_FINANCING_INTEREST_RATE_DIFFERENTIAL_TITLE");
+        public virtual string ClaimPageInstruction => TextSource.GetText("HOME_EXPENSE_DOCUMENT_INSTRUCTION");
+        public virtual string AttachReceiptMessage => TextSource.GetText("MORTGAGE_INTEREST_RATE_DIFF_RECEIPTS");
+
+        /// <summary>
+        /// The type under which the draft stores this page's expenses. Every read from and write to
+        /// the draft goes through it, so an override moves them all together.
+        /// </summary>
+        protected virtual ExpenseType DifferentialExpenseType => ExpenseType.MortgageInterestRateDifferential;
 
         /// <summary>
         /// This is null when there is no parameter or its draft is not an HPDraftState, and each ?.
@@ -45,6 +60,16 @@
 
         private void ViewModel_ExpenseAdded(object sender, HPMortgageInterestRateDifferentialExpenseDetailsViewModel item)
         {
+            LabelExpense(item);
+        }
+
+        /// <summary>
+        /// Puts the field labels and the receipt prompt on one item. It runs for items raised by
+        /// ExpenseAdded and for items read back from the draft. An override that only adds labels
+        /// should call the base version first.
+        /// </summary>
+        protected virtual void LabelExpense(HPMortgageInterestRateDifferentialExpenseDetailsViewModel item)
+        {
             // The as cast gives null for any other model type; the ! only silences the nullable
             // warning and adds no check.
             var expense = item.ExpenseModel as HPMortgageInterestRateDifferentialExpenseModel;
@@ -54,15 +79,31 @@
             expense.ValidDestinationInterestAmount.Label = DestinationInterestRateTitle;
             expense.ValidRemainingTermOrigin.Label = RemainingTermAtOriginTitle;
 
-            item.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("MORTGAGE_INTEREST_RATE_DIFF_RECEIPTS");
+            item.ExpenseReceiptModel.AttachInvoiceMessage = AttachReceiptMessage;
         }
 
         protected override async Task OnLoad()
         {
-            Title = TextSource.GetText("MORTGAGE_FINANCING_INTEREST_RATE_DIFFERENTIAL_TITLE");
-            Instruction = TextSource.GetText("HOME_EXPENSE_DOCUMENT_INSTRUCTION");
+            Title = ClaimPageTitle;
+            Instruction = ClaimPageInstruction;
 
             await base.OnLoad();
+        }
+
+        /// <summary>
+        /// Readies the draft's upload folder and sets which repositories the page offers. OnRefresh
+        /// awaits it before reading the draft, and skips it while refresh is blocked.
+        /// </summary>
+        protected virtual async Task PrepareUploads()
+        {
+            await HPDraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
+            ShowDocumentsRepo = true;
+            ShowReceiptsRepo = true;
+            RedirectUploadToDocumentRepo = false;
+            // The folder id is read only after SetupUploadDocumentFolder has run above, and a
+            // missing id becomes 0.
+            UploadDocumentToFolderId = HPDraftState.DocumentFolderId ?? 0;
+            UploadDocumentAsFileCategoryId = HPDraftState.DocumentFileCategoryId;
         }
 
         protected override async Task OnRefresh()
@@ -76,28 +117,13 @@
             }
 
             //HP
-            await HPDraftState.SetupUploadDocumentFolder(AppSettings.CurrentMove?.MoveId);
-            ShowDocumentsRepo = true;
-            ShowReceiptsRepo = true;
-            RedirectUploadToDocumentRepo = false;
-            // The folder id is read only after SetupUploadDocumentFolder has run above, and a
-            // missing id becomes 0.
-            UploadDocumentToFolderId = HPDraftState.DocumentFolderId ?? 0;
-            UploadDocumentAsFileCategoryId = HPDraftState.DocumentFileCategoryId;
+            await PrepareUploads();
 
-            // The draft returns only the expenses stored under this expense type.
-            var expenses = HPDraftState?.GetHPMortgageInterestRateDifferentialExpenses(ExpenseType.MortgageInterestRateDifferential);
+            // The draft returns only the expenses stored under this page's expense type.
+            var expenses = HPDraftState?.GetHPMortgageInterestRateDifferentialExpenses(DifferentialExpenseType);
             foreach (var expense in expenses)
             {
-                var mortExpense = expense.ExpenseModel as HPMortgageInterestRateDifferentialExpenseModel;
-
-                mortExpense!.ValidOutstandingMortgageAmount.Label = OutstandingMortgageTitle;
-                mortExpense.ValidMortgagePrincipalAmount.Label = MortgagePrincipalTitle;
-                mortExpense.ValidOriginInterestAmount.Label = OriginInterestRateTitle;
-                mortExpense.ValidDestinationInterestAmount.Label = DestinationInterestRateTitle;
-                mortExpense.ValidRemainingTermOrigin.Label = RemainingTermAtOriginTitle;
-
-                expense.ExpenseReceiptModel.AttachInvoiceMessage = TextSource.GetText("MORTGAGE_INTEREST_RATE_DIFF_RECEIPTS");
+                LabelExpense(expense);
             }
             //Refresh the list of all expenses
             RefreshExpenses(expenses);
@@ -109,7 +135,7 @@
         {
             // Only the expenses and their type are passed, so the draft is updated without moving
             // its step.
-            HPDraftState?.UpdateHPMortgageInterestRateDifferentialExpenses(Expenses, expenseType: ExpenseType.MortgageInterestRateDifferential);
+            HPDraftState?.UpdateHPMortgageInterestRateDifferentialExpenses(Expenses, expenseType: DifferentialExpenseType);
         }
 
         protected override async Task OnNext()
@@ -127,7 +153,7 @@
 
                 // Storing NextStep before SaveDraft means the saved draft already points at the
                 // page being navigated to.
-                HPDraftState?.UpdateHPMortgageInterestRateDifferentialExpenses(Expenses, _pageNodeManager.NextStep, ExpenseType.MortgageInterestRateDifferential);
+                HPDraftState?.UpdateHPMortgageInterestRateDifferentialExpenses(Expenses, _pageNodeManager.NextStep, DifferentialExpenseType);
 
                 await SaveDraft();
                 await _pageNodeManager.Next(this, _parameter, onDoubleTap: true);
@@ -147,7 +173,7 @@
 
                 // Going back skips validation, so even incomplete input is stored with
                 // PreviousStep and saved.
-                HPDraftState?.UpdateHPMortgageInterestRateDifferentialExpenses(Expenses, _pageNodeManager.PreviousStep, ExpenseType.MortgageInterestRateDifferential);
+                HPDraftState?.UpdateHPMortgageInterestRateDifferentialExpenses(Expenses, _pageNodeManager.PreviousStep, DifferentialExpenseType);
 
                 await SaveDraft();
 
